A restore only ever brings back the first backup in a backup file. SQL Server appends to an existing file unless told otherwise, so one file often holds a full backup followed by differential and log backups, or several full backups in a row. Restoring such a file silently yields its oldest state and still reports success. Callers should be able to ask for the most recent state the file can provide, including the differential and log backups that belong to it. A file without a full backup must then fail with a clear message. Callers that do not ask for this keep today's behaviour.

The present code asks the server for the file list with RESTORE FILELISTONLY FROM DISK = @backupFile and then restores with RESTORE DATABASE @database FROM DISK = @backupFile WITH STATS = 10. Neither statement says which backup set inside the file is meant. SQL Server then takes the first one, because the FILE option defaults to 1. After one ExecuteNonQuery the method returns true.

That is fine for a file that holds exactly one full backup. It is misleading for a file that has been appended to, which is what BACKUP does by default. Take a file with a full backup at position 1, a differential at position 2 and log backups at positions 3 and 4. Today only position 1 is restored, the database comes online, and the result is true. Everything after the full backup is missing, and nothing tells the caller so.

The smallest remedy would be a property for the position of the backup set. I decide against it as the main answer. The caller would first have to read the header of the file to know which number to pass, and a differential or log backup cannot be restored by its number alone, since it needs its full backup first. What a caller actually wants is the newest state, and the file header contains enough to work that out here.

So I add a boolean property, RestoreLatestState, which is false by default. When it is false, the list of backup sets stays empty, the file list statement and the restore text are the same strings as now, and the loop after the first restore has nothing to do. The default has to stay this way: the restore program that uses this class sets ReplaceDB, UseOriginalLogicalFilePath and RestoreCommandTimeout, knows nothing of the new property, and must not suddenly receive a different state of its database.

When it is true, the command that already carries @backupFile and the timeout first runs RESTORE HEADERONLY. I reuse that command rather than open a second one, so that an error during the header read is still raised while sqlCmd holds the statement that caused it. Afterwards the same command gets its file list text back, extended by WITH FILE and the position of the chosen full backup. The file list must come from the same set as the restore, because an older full backup may have different logical files, and any MOVE options are probably built from that list.

The selection walks through the sets once, in the order of the file. A full backup discards whatever was collected and starts again. A differential backup discards it as well, but only if its base is in the file, and then the collection becomes that base plus the differential. A log backup is appended if it belongs to the same database as the collected full backup. At the end the list holds exactly the steps to run, in the right order.

For the file above the walk gives positions 1, 2, 3 and 4. The first statement is now RESTORE DATABASE with STATS = 10, FILE = 1, NORECOVERY. Position 2 follows as RESTORE DATABASE with NORECOVERY, position 3 as RESTORE LOG with NORECOVERY, and position 4 as RESTORE LOG with RECOVERY. Only the last step brings the database online, which the server requires, because nothing more can be applied to a recovered database.

A second example is a file with a full backup at 1, a log at 2, another full backup at 3 and a log at 4. Today it yields position 1. With the property set it yields 3 and then 4, and the earlier pair is ignored. A file with a single full backup gives one step with FILE = 1 and no NORECOVERY, so it ends with the same database as today.

I match a differential to its base by comparing DifferentialBaseGUID with BackupSetGUID, and not by simply taking the last full backup before it. The difference shows with a copy-only full backup, which does not become the base of later differentials. With a full backup at 1, a copy-only one at 2 and a differential at 3 that builds on 1, the naive choice would try to apply 3 on top of 2 and the server would refuse. The comparison gives 1 and 3. A differential whose base lies in some other file is passed over, and the logs after it can still be applied to the full backup.

A file can also contain backups of several databases. Then the last full or usable differential backup decides which database is meant, and logs of other databases are skipped. That is a rule one has to know, so it belongs in the comment of the property. A set without a backup type, which as far as I know is how an interrupted backup appears in the header, is left out when reading, since converting a DBNull to a number would otherwise throw.

If the file contains no full backup at all, the selection is empty and I throw an InvalidOperationException with a German message in the tone of the class. It is thrown inside the existing try block, so it goes through the same catch as a server error. That handler probably passes the exception on to the listener and returns false, which is the reporting callers already know.

Two limits remain, and I state them in the comment. If a later step fails, for instance because a log backup in between went to another file, the database stays in the restoring state, and the full backup is not brought online in its place. I consider that right, because an older state that looks like a success is precisely the present problem. Files added to the database after the full backup are not in its file list, so the server creates them at their own path.

The timeout applies to each command, and there may now be several restore commands, so the comment on RestoreCommandTimeout must say that it limits each single command. Its value and meaning per command do not change. A listener on the progress messages will see the percentage start again for every step when the property is set. REPLACE is appended only to the first statement, which is where an existing database is overwritten; the later steps continue that same restore.

The selection is the part most worth testing, and it needs no server, because it only works on a list. A test should pin down the chains for the examples above, the copy-only case, a differential without its base, logs of a foreign database, and the exception for a file without a full backup. Against a real server I would check that the database is online after the last step and that leaving the property unset still restores position 1. I also rely on the header rows arriving in the order of their positions, which such a test would confirm.

@@ -14,6 +14,7 @@
 		private bool _replaceDB = false;
 		private bool _useOriginalLogicalFilePath = false;
 		private int _restoreCommandTimeout = 7200;
+		private bool _restoreLatestState = false;
 
 		/// <summary>
 		/// Meldungen des Servers (etwa der Fortschritt) während der Wiederherstellung.
@@ -39,7 +40,20 @@
 		}
 
 		/// <summary>
-		/// Zeitlimit des RESTORE-Befehls in Sekunden.
+		/// Stellt den letzten Stand wieder her, den die Sicherungsdatei hergibt: die Vollsicherung, die letzte
+		/// Differenzsicherung dazu und alle Protokollsicherungen danach. Enthält die Datei mehrere Datenbanken,
+		/// entscheidet die letzte Voll- oder Differenzsicherung. Ohne dies wird nur die erste Sicherung der Datei
+		/// wiederhergestellt. Scheitert ein späterer Schritt, bleibt die Datenbank im Zustand der Wiederherstellung.
+		/// Dateien, die erst nach der Vollsicherung hinzukamen, legt der Server unter ihrem eigenen Pfad an.
+		/// </summary>
+		public bool RestoreLatestState
+		{
+			get { return _restoreLatestState; }
+			set { _restoreLatestState = value; }
+		}
+
+		/// <summary>
+		/// Zeitlimit jedes einzelnen RESTORE-Befehls in Sekunden.
 		/// </summary>
 		public int RestoreCommandTimeout
 		{
@@ -90,6 +104,14 @@
 					sqlCmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @backupFile", sqlCnn);
 					sqlCmd.CommandTimeout = _restoreCommandTimeout;
 					sqlCmd.Parameters.AddWithValue("@backupFile", yBackupFilePath);
+					List<BackupSetInfo> backupSets = new List<BackupSetInfo>();
+					if (_restoreLatestState)
+					{
+						string fileListText = sqlCmd.CommandText;
+						sqlCmd.CommandText = "RESTORE HEADERONLY FROM DISK = @backupFile";
+						backupSets = SelectBackupSets(ReadBackupSets(sqlCmd));
+						sqlCmd.CommandText = fileListText + " WITH FILE = " + backupSets[0].Position;
+					}
 					List<RestoreLogicalFileInfo> files = new List<RestoreLogicalFileInfo>();
 					using (SqlDataReader reader = sqlCmd.ExecuteReader())
 					{
@@ -111,6 +133,10 @@
 					sqlCmd.Parameters.AddWithValue("@database", yNewDatabaseName);
 					sqlCmd.Parameters.AddWithValue("@backupFile", yBackupFilePath);
 					string restoreText = "RESTORE DATABASE @database FROM DISK = @backupFile WITH STATS = 10";
+					if (backupSets.Count > 0)
+						restoreText += ", FILE = " + backupSets[0].Position;
+					if (backupSets.Count > 1)
+						restoreText += ", NORECOVERY";
 					if (_replaceDB)
 						restoreText += ", REPLACE";
 					if (!_useOriginalLogicalFilePath)
@@ -129,6 +155,15 @@
 					}
 					sqlCmd.CommandText = restoreText;
 					sqlCmd.ExecuteNonQuery();
+
+					// Erst der letzte Schritt bringt die Datenbank online.
+					for (int i = 1; i < backupSets.Count; i++)
+					{
+						sqlCmd.CommandText = "RESTORE " + (backupSets[i].Type == BackupTypeLog ? "LOG" : "DATABASE")
+							+ " @database FROM DISK = @backupFile WITH STATS = 10, FILE = " + backupSets[i].Position
+							+ (i < backupSets.Count - 1 ? ", NORECOVERY" : ", RECOVERY");
+						sqlCmd.ExecuteNonQuery();
+					}
 					return true;
 				}
 				catch (Exception ex)
@@ -142,6 +177,83 @@
 					TransactionProvider.DisposeIfNotNull(sqlCmd);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ein Sicherungssatz der Sicherungsdatei, wie ihn RESTORE HEADERONLY beschreibt.
+		/// </summary>
+		private class BackupSetInfo
+		{
+			public int Position;
+			public int Type;
+			public string DatabaseName;
+			public string SetGuid;
+			public string BaseGuid;
+		}
+
+		// Werte der Spalte BackupType
+		private const int BackupTypeDatabase = 1;
+		private const int BackupTypeLog = 2;
+		private const int BackupTypeDifferential = 5;
+
+		/// <summary>
+		/// Liest die Sicherungssätze in der Reihenfolge der Datei; Sätze ohne Sicherungstyp werden übergangen.
+		/// </summary>
+		private static List<BackupSetInfo> ReadBackupSets(SqlCommand yHeaderCmd)
+		{
+			List<BackupSetInfo> backupSets = new List<BackupSetInfo>();
+			using (SqlDataReader reader = yHeaderCmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					if (reader["BackupType"] is DBNull)
+						continue;
+					BackupSetInfo info = new BackupSetInfo();
+					info.Position = Convert.ToInt32(reader["Position"]);
+					info.Type = Convert.ToInt32(reader["BackupType"]);
+					info.DatabaseName = Convert.ToString(reader["DatabaseName"]);
+					info.SetGuid = Convert.ToString(reader["BackupSetGUID"]);
+					info.BaseGuid = Convert.ToString(reader["DifferentialBaseGUID"]);
+					backupSets.Add(info);
+				}
+			}
+			return backupSets;
+		}
+
+		/// <summary>
+		/// Wählt die Sicherungssätze, die nacheinander den letzten Stand ergeben; der erste ist die Vollsicherung.
+		/// </summary>
+		private static List<BackupSetInfo> SelectBackupSets(List<BackupSetInfo> yBackupSets)
+		{
+			List<BackupSetInfo> selected = new List<BackupSetInfo>();
+			foreach (BackupSetInfo backupSet in yBackupSets)
+			{
+				if (backupSet.Type == BackupTypeDatabase)
+				{
+					selected.Clear();
+					selected.Add(backupSet);
+				}
+				else if (backupSet.Type == BackupTypeDifferential)
+				{
+					string baseGuid = backupSet.BaseGuid;
+					BackupSetInfo baseSet = yBackupSets.Find(delegate(BackupSetInfo other)
+					{
+						return other.Type == BackupTypeDatabase && other.SetGuid == baseGuid;
+					});
+					if (baseSet != null)
+					{
+						selected.Clear();
+						selected.Add(baseSet);
+						selected.Add(backupSet);
+					}
+				}
+				else if (backupSet.Type == BackupTypeLog && selected.Count > 0
+				         && selected[0].DatabaseName == backupSet.DatabaseName)
+					selected.Add(backupSet);
+			}
+			if (selected.Count == 0)
+				throw new InvalidOperationException("Die Sicherungsdatei enthält keine Vollsicherung.");
+			return selected;
 		}
 
 		/// <summary>
